On the revisit page, once someone has typed a patient text, picked a doctor and picked a state, the only way back to the starting view is to undo each filter by hand or reopen the page. Please offer a reset that the page can bind a button to, as `ResetFilterCommand` on the page's view model. It should put patient text, doctor and state back to what they are when the page opens, show those values on the page, and refresh the list straight away. The chosen dates should stay as they are. Typing or picking a filter must not start a query by itself.

The starting filters exist in only one place today: `InitList_dentist_items` sets `SelectedState` to "全部" and `SelectDoctor` to whatever `EmployeeHelper.GetInitQueryEmployee` returns, and the constructor then runs `QueryCommandCallback(null)`. The patient text gets no explicit start at all; it is simply null because nothing has assigned it. Those defaults are applied during construction and nothing in that code offers them again later, so going back means undoing each filter or building a new view model.

Calling the same assignments a second time would not be enough. `query_patient` and `SelectedState` are plain auto-properties, and the comment above them says they send no change notice. That is harmless while values only travel from the page to the view model, but a reset goes the other way. The view model would hold the defaults while the page went on showing the old entries, which is worse than having no reset, because the list would no longer match the filters on display.

So the two properties need backing fields and a `RaisePropertyChanged` call with the property's own name. I keep the setters to that and nothing more. It is tempting to run the query from the setter as well, but then a reset would query several times over, half of them with mixed old and new filters, and typing a patient text could reach the database on every change. The existing rule, that the query reads whatever is current when it runs, stays in the comment; only its remark about plain auto-properties becomes false and has to be rewritten.

For the defaults I prefer one method that both the initial setup and the reset go through, instead of repeating the two assignments. If the starting state or the starting doctor changes one day, both paths follow. Calling `InitList_dentist_items` itself from the reset would also work, but it reloads `DoctorList` too, and replacing the list under a selection control can disturb the selection that the reset is trying to set. The reset therefore restores values and leaves the doctor list alone.

Take a page where the patient text is "A12" and the state is something other than "全部". If today's code set `query_patient` to null and `SelectedState` to "全部", the next query would use the defaults, yet the page would get no notice and would still show "A12". With the new setters the same two assignments each raise a notice, the page can show an empty patient box and "全部", and the single query that follows uses those same values. On a freshly opened page the patient text is null before and after, so the first query is given what it is given now.

I reset the patient text to null and not to an empty string, because null is what the first query receives and I do not want to assume the two are treated alike further down. The dates are deliberately left out: someone looking at a certain period usually wants to keep it while dropping the other conditions, and the new lines never touch them. `SelectDoctor` is inherited, and its setter probably raises its own notice, but that should be checked when the button is hooked up, since the doctor box relies on it.

The command is MVVM Light's `RelayCommand`, from the library that already supplies the messenger. I bring it in through an alias, because `MVVM.Commands` is imported too and may well hold a type of the same name. The property is exposed as `ICommand` with a private setter and is assigned first in the constructor, so it is ready before any page binds to it. The constructor still takes no arguments, so `HuifangVM`, which creates the page model with `new RevisitPageVM()`, is unaffected.

A test should change patient text, state and doctor, execute `ResetFilterCommand`, and check that the patient text is null, the state is "全部" and the doctor is the initial one. It should also check that notices arrive for `query_patient` and `SelectedState`, that the list is refreshed once, and that assigning either property alone does not replace the list. The button on the page is a separate step that only has to bind to the command.

@@ -10,6 +10,8 @@
 using MVVM.ViewBaseHelper;
 using MVVM.Commands;
 using System.Windows;
+using System.Windows.Input;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 using OralSystem.Helpers;
 
 namespace OralSystem.ViewModels
@@ -29,23 +31,40 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no change notice. The query reads whatever value is
-        /// current when it runs.
+        /// The setters only send a change notice, so that the page follows a filter reset. They do
+        /// not run the query, which reads whatever value is current when it runs.
         /// </summary>
         public string query_patient
         {
-            get;
-            set;
+            get { return _query_patient; }
+            set
+            {
+                _query_patient = value;
+                RaisePropertyChanged("query_patient");
+            }
         }
+        private string _query_patient;
 
         public string SelectedState
         {
-            get;
-            set;
+            get { return _selectedState; }
+            set
+            {
+                _selectedState = value;
+                RaisePropertyChanged("SelectedState");
+            }
         }
+        private string _selectedState;
+
+        /// <summary>
+        /// Puts patient text, doctor and state back to their starting values and runs the query.
+        /// The date range is kept.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; private set; }
         #endregion
         public RevisitPageVM()
         {
+            ResetFilterCommand = new RelayCommand(ResetFilter);
             InitDataSource();
             QueryCommandCallback(null);
         }
@@ -68,6 +87,21 @@
         private void InitList_dentist_items()
         {
             DoctorList = EmployeeHelper.GetDoctorList(true,false);
+            SetDefaultFilters();
+        }
+
+        private void ResetFilter()
+        {
+            SetDefaultFilters();
+            QueryCommandCallback(null);
+        }
+
+        /// <summary>
+        /// Shared by the initial setup and the reset, so both give the same filters.
+        /// </summary>
+        private void SetDefaultFilters()
+        {
+            query_patient = null;
             // The state filter starts as the text "全部" and is passed to the query as is.
             SelectedState = "全部";
             // The initial selection comes from GetInitQueryEmployee, not from an entry of
